The database update that rebuilds the Sobrecosto table empties it before it knows the new rows can be produced. If reading the old overheads, finding a budget sheet or inserting any row then fails, the database is left with an empty or half-filled table and the previous overheads are lost. Make the rebuild all or nothing, both for the general catalog and for ordinary project databases: after a failure, the table should hold exactly the rows it held before, and the error should still reach the caller. A successful rebuild should store the same data as today.

Both rebuild paths begin with DeleteSobrecostosTable, a plain delete on the inherited connection with no transaction set on the command. Unless something outside has opened a transaction, that delete is permanent the moment it returns. Everything that can go wrong comes afterwards: the reads through SobrecostosUtils, the lookup of HojaDePresupuestoId, the drawing of ids and the inserts themselves. So the step destroys the old rows first and only then finds out whether it can replace them.

The sheet lookup is the clearest case. SaveSobrecostosHp casts the result of ExecuteScalar straight to int, and the comment above the cast already says that an empty HojaDePresupuesto makes it throw. Suppose Sobrecosto holds 5 rows, HojaDePresupuesto holds none, and the sheet loader returns a non-null list. Today the delete removes the 5 rows, the cast throws a NullReferenceException, and the table is left with 0 rows.

A failure later on is less obvious, because it leaves a mixture. Take the same 5 old rows, 3 sheet overheads and 4 line overheads, and let the second line insert be refused by the server. Each insert stands alone today, so the table ends with 3 sheet rows plus 1 line row: 4 rows that match neither the old state nor the new one. Nothing in the table tells a reader that it is incomplete.

I see two halves to the cure. Whatever can be read or computed should be ready before the delete, and the delete and the inserts should succeed or fail together. The first half alone covers the missing sheet but not the refused insert. The second half alone looks sufficient, but it runs into the way the ids are obtained.

GenerarNextOid receives only the connection. While a SqlTransaction is pending on a connection, SqlClient rejects any command on it whose Transaction property is not set. The generator is probably unaware of a transaction that nobody hands to it, so calling it between the inserts would most likely throw an InvalidOperationException. The loaders ObtenerSobrecostosHp and ObtenerSobrecostosRenglones take the same single argument and have the same difficulty. That rules out simply wrapping the present sequence in BeginTransaction.

Sending a textual begin transaction would get around that check, but then the rollback has to be sent by hand on every failing route, and the id counter would be drawn into the rollback as well. Copying the old rows aside and putting them back after an error is worse, since the restore can itself fail. I prefer to build the complete insert commands first, ids included, and open the transaction only for the writes. The loaders and the generator then keep running under the conditions they have now, with no transaction of mine on the connection.

In practice the two save loops stop executing and start collecting SqlCommand objects in a list. ReplaceSobrecostos then opens the transaction, clears the table, assigns the transaction to each collected command, executes them in order and commits. The using block covers the failing route: a SqlTransaction disposed without a commit is rolled back, and the original exception carries on to the caller without being caught or wrapped.

With the first example, the cast still throws the same NullReferenceException, but ReplaceSobrecostos has not been reached, so the 5 rows are untouched. With the second, the delete, the 3 sheet inserts and the first line insert are all undone when the transaction is disposed, and the table again holds 5 rows. When nothing fails, the outcome is the 7 new rows, inserted in the same order as before, sheets first and lines after.

The null results need care, because they mean something today. When ObtenerSobrecostosSistema returns null, the catalog table ends up empty, and that is not an error. I keep it: a null contributes no commands, and the replacement still runs with an empty list, so the delete is committed. The same holds for the two project loaders. Turning a null into a reason to keep the old rows would be a different decision, and nothing here calls for it.

The project path also has a gate on two booleans that are always true whenever the helpers return at all. Once the helpers only prepare commands, those values say nothing about stored rows, so I let the order of the calls express the condition. DropColumnsOldSobrecostos comes after ReplaceSobrecostos, which returns only once the commit has gone through. That is a firmer promise than the gate gives, and it is reached in the same successful runs.

Since both loops now do the same job of producing a command, the formatting of the values and the three parameters can live in one place, with the template passed in. The formatted list still consists of the id, the Sobrecosto text and four zeros, and null Nombre, Descripcion or Expresion still become empty strings. The text is built after ParentId has been assigned on the sheet path, as it is now, so the link to the sheet ends up in the command. On the line path the object still goes in with the parent data it was loaded with.

Drawing all the ids ahead has two consequences. A rebuild that fails during the writes has used up ids for rows that never appear, which is harmless and already happens today for an insert that is refused. It also assumes that the generator advances on each call and does not look at the largest id stored in Sobrecosto. The existing comment says each row consumes an id, which points to a counter, but I still have to check that in GeneradorOid. I should likewise confirm that neither project loader reads Sobrecosto itself, because both now run while the old rows are still there.

There is some cost. All the commands sit in memory until the writes start, and the delete holds its locks until the commit. The loaded lists are already held in full today, so this adds a modest amount per row, and an update step of this kind probably runs without other users on the database. If the caller ever put a SqlTransaction of its own on the connection, BeginTransaction would refuse, but the present commands carry no transaction and would be rejected in that situation too.

A test should pin the failing runs above all. With rows already in Sobrecosto and no HojaDePresupuesto row, the update must throw and the rows must be the same afterwards. With an insert forced to fail partway, for instance through a constraint on the test table, the rows must again be the original ones and none of the new ones may remain. A successful project run should check the number of rows, the parent links and the empty strings for null text, and a successful catalog run should show only system overheads in the table.

@@ -3,7 +3,9 @@
  * name picks the path. The "catalogo universal" database is cleared and refilled with rows from
  * ObtenerSobrecostosSistema. Any other database is handled only while HojaDePresupuesto still has
  * a Sobrecostos column; it is then cleared and refilled with rows from budget sheets and budget
- * lines. Every SQL command uses the inherited connection, and each inserted row takes its id from
+ * lines. On both paths the new rows are prepared before anything is cleared, and the clearing and
+ * the refilling run in one transaction, so a rebuild that fails keeps the rows that were there.
+ * Every SQL command uses the inherited connection, and each inserted row takes its id from
  * GeneradorOid.
  */
 using System;
@@ -40,13 +42,14 @@
 
         private void UpdateSobrecostosCatalogoGeneral()
         {
-            DeleteSobrecostosTable();
-            // A null result leaves the table empty after the delete.
+            List<SqlCommand> inserts = new List<SqlCommand>();
+            // A null result adds no inserts, so the table ends up empty after the delete.
             IList<Sobrecosto> sobrecostos = new SobrecostosUtils().ObtenerSobrecostosSistema();
             if (sobrecostos != null)
             {
-                SaveSobrecostosHp(sobrecostos);    
+                AddInsertsHp(sobrecostos, inserts);
             }
+            ReplaceSobrecostos(inserts);
         }
 
         private void UpdateSobrecostosObra()
@@ -57,16 +60,14 @@
             {
                 return;
             }
-            // Clearing first means the table holds only the rows copied in by the two loads below.
-            DeleteSobrecostosTable();
-            bool updatedSobrecostosHp = UpdateSobrecostosHp();
-            bool updatedSobrecostosRenglones = UpdateSobrecostosRenglones();
-            // Both helpers return true whenever they finish, so this gate depends on both loads
-            // completing without an exception.
-            if (updatedSobrecostosHp && updatedSobrecostosRenglones)
-            {
-                DropColumnsOldSobrecostos();
-            }
+            // Both loads finish before anything is deleted, so an exception in either one leaves
+            // the existing Sobrecosto rows in place.
+            List<SqlCommand> inserts = new List<SqlCommand>();
+            PrepareSobrecostosHp(inserts);
+            PrepareSobrecostosRenglones(inserts);
+            ReplaceSobrecostos(inserts);
+            // Reached only once the new rows are committed, because a failed replacement throws.
+            DropColumnsOldSobrecostos();
         }
 
         private bool UpdatingCatalogo()
@@ -94,38 +95,59 @@
             return false;
         }
 
-        private void DeleteSobrecostosTable()
+        /// <summary>
+        /// Clears Sobrecosto and runs the prepared inserts as one unit: either all of it is
+        /// committed or the table keeps the rows it had.
+        /// </summary>
+        private void ReplaceSobrecostos(IEnumerable<SqlCommand> inserts)
         {
-            SqlCommand command = new SqlCommand("delete from Sobrecosto", connection);
+            // Disposing the transaction without a commit rolls it back, which brings back the
+            // deleted rows when any command throws.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                DeleteSobrecostosTable(transaction);
+                foreach (SqlCommand insert in inserts)
+                {
+                    insert.Transaction = transaction;
+                    insert.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        private void DeleteSobrecostosTable(SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("delete from Sobrecosto", connection, transaction);
             command.ExecuteNonQuery();
         } 
 
-        private bool UpdateSobrecostosHp()
+        private void PrepareSobrecostosHp(ICollection<SqlCommand> inserts)
         {
             IList<Sobrecosto> sobrecostos = new SobrecostosUtils().ObtenerSobrecostosHp(connection);
             if (sobrecostos != null)
             {
-                SaveSobrecostosHp(sobrecostos);    
+                AddInsertsHp(sobrecostos, inserts);
             }
-            return true;
         }
 
-        private bool UpdateSobrecostosRenglones()
+        private void PrepareSobrecostosRenglones(ICollection<SqlCommand> inserts)
         {
             IList<Sobrecosto> sobrecostos = new SobrecostosUtils().ObtenerSobrecostosRenglones(connection);
             if (sobrecostos != null)
             {
-                SaveSobrecostosRenglones(sobrecostos);
+                AddInsertsRenglones(sobrecostos, inserts);
             }
-            return true;
         }
 
-        private void SaveSobrecostosHp(IEnumerable<Sobrecosto> sobrecostos)
+        // The ids are drawn here, before the transaction opens, because GeneradorOid receives only
+        // the connection and SqlClient rejects commands that do not carry the pending transaction.
+        private void AddInsertsHp(IEnumerable<Sobrecosto> sobrecostos, ICollection<SqlCommand> inserts)
         {
             SqlCommand cmd = new SqlCommand("Select HojaDePresupuestoId from HojaDePresupuesto", connection);
 
             // ExecuteScalar reads only the first row, so every sheet overhead links to that single
-            // sheet. With no HojaDePresupuesto rows, the result is null and the cast throws.
+            // sheet. With no HojaDePresupuesto rows, the result is null and the cast throws, which
+            // happens before any Sobrecosto row is deleted.
             int idHojaDePresupuesto = (int)cmd.ExecuteScalar();
             GeneradorOid generator = new GeneradorOid();
             foreach (var sobrecosto in sobrecostos)
@@ -133,18 +155,11 @@
                 // A fresh id is drawn per row, so a list of three overheads consumes three ids.
                 int idSobrecosto = generator.GenerarNextOid(connection);
                 sobrecosto.ParentId = idHojaDePresupuesto;
-                string values = String.Format("{0}, {1}, 0, 0, 0, 0", idSobrecosto, sobrecosto);
-                cmd = new SqlCommand(String.Format(insertIntoSobrecosto, values), connection);
-                // Null text becomes an empty string, because SqlClient does not send a parameter
-                // whose value is null.
-                cmd.Parameters.AddWithValue("@Nombre", sobrecosto.Nombre ?? String.Empty);
-                cmd.Parameters.AddWithValue("@Descripcion", sobrecosto.Descripcion ?? String.Empty);
-                cmd.Parameters.AddWithValue("@Expresion", sobrecosto.Expresion ?? String.Empty);
-                cmd.ExecuteNonQuery();
+                inserts.Add(CreateInsert(insertIntoSobrecosto, idSobrecosto, sobrecosto));
             }
         }
 
-        private void SaveSobrecostosRenglones(IEnumerable<Sobrecosto> sobrecostos)
+        private void AddInsertsRenglones(IEnumerable<Sobrecosto> sobrecostos, ICollection<SqlCommand> inserts)
         {
             GeneradorOid generator = new GeneradorOid();
             foreach (var sobrecosto in sobrecostos)
@@ -152,13 +167,20 @@
                 int idSobrecosto = generator.GenerarNextOid(connection);
                 // No sheet lookup happens here, so each row goes in with whatever parent data the
                 // loaded object already carries.
-                string values = String.Format("{0}, {1}, 0, 0, 0, 0", idSobrecosto, sobrecosto);
-                SqlCommand cmd = new SqlCommand(String.Format(insertIntoSobrecostoRenglon, values), connection);
-                cmd.Parameters.AddWithValue("@Nombre", sobrecosto.Nombre ?? String.Empty);
-                cmd.Parameters.AddWithValue("@Descripcion", sobrecosto.Descripcion ?? String.Empty);
-                cmd.Parameters.AddWithValue("@Expresion", sobrecosto.Expresion ?? String.Empty);
-                cmd.ExecuteNonQuery();
+                inserts.Add(CreateInsert(insertIntoSobrecostoRenglon, idSobrecosto, sobrecosto));
             }
+        }
+
+        private SqlCommand CreateInsert(string template, int idSobrecosto, Sobrecosto sobrecosto)
+        {
+            string values = String.Format("{0}, {1}, 0, 0, 0, 0", idSobrecosto, sobrecosto);
+            SqlCommand cmd = new SqlCommand(String.Format(template, values), connection);
+            // Null text becomes an empty string, because SqlClient does not send a parameter
+            // whose value is null.
+            cmd.Parameters.AddWithValue("@Nombre", sobrecosto.Nombre ?? String.Empty);
+            cmd.Parameters.AddWithValue("@Descripcion", sobrecosto.Descripcion ?? String.Empty);
+            cmd.Parameters.AddWithValue("@Expresion", sobrecosto.Expresion ?? String.Empty);
+            return cmd;
         }
 
         private void DropColumnsOldSobrecostos()
